Reading the daily totals can throw or produce nonsense when a stored total is NaN, infinite or extremely large. The time properties throw from their getters, and the average scores give meaningless integers. These read-only summaries should degrade to zero or a saturated value instead of crashing the HUD or statistics view.

The TimeSpan properties only guard against negative totals, using Math.Max(0, x) before TimeSpan.FromSeconds. Math.Max returns NaN when either argument is NaN, so a NaN MonitoringSeconds reaches TimeSpan.FromSeconds, which throws an ArgumentException from a property getter. Positive infinity, or any value beyond TimeSpan's range, throws an OverflowException instead. These totals are plain settable doubles. They probably come back from saved data and get bumped by computed deltas, so one bad value is enough to make the whole day's summary unreadable. The average scores have a related gap. AveragePostureScore and AverageVisualLoadScore cast (int)Math.Round(sum / samples) directly. When the sum is NaN or infinite, that unchecked cast gives an unspecified integer instead of an error or a sensible value.

I want the same rule the file already applies to zero denominators: an undefined result becomes 0. I considered validating in the setters, but that would change what callers storing values get back, and probably how saved data round-trips. The problem only appears when converting, so I handle it there. I add two private static helpers. ToTimeSpan maps non-finite or non-positive seconds to TimeSpan.Zero and saturates at TimeSpan.MaxValue. RoundScore returns 0 for a non-finite average and clamps to the int range before the cast. The four TimeSpan properties and the two averages go through these helpers. CorrectionEffectivenessPercent works on longs and already behaves, so I leave it alone.

Some examples. MonitoringSeconds = NaN currently makes MonitoringTime throw; afterwards it returns TimeSpan.Zero. MaxContinuousWorkSeconds = double.PositiveInfinity currently throws an overflow; afterwards it returns TimeSpan.Zero, because infinity is not finite. A total of 1e15 seconds is finite but above TimeSpan.MaxValue.TotalSeconds, and now yields TimeSpan.MaxValue. PostureScoreSum = NaN with PostureSamples = 10 now gives 0. Normal inputs are unchanged: 1850 over 20 still rounds 92.5 to 92, and 3600 seconds is still one hour.

The comment claiming only negatives are clamped becomes incomplete, so I rewrite it. Tests should cover NaN, both infinities, an over-range total and an ordinary value for each TimeSpan property, plus NaN and infinite sums for both averages.

@@ -76,8 +76,8 @@
     /// Math.Round rounds midpoints to even, so a sum of 1850 over 20 samples gives 92.5, which
     /// becomes 92.
     /// </summary>
-    public int AveragePostureScore => PostureSamples > 0 ? (int)Math.Round(PostureScoreSum / PostureSamples) : 0;
-    public int AverageVisualLoadScore => VisualLoadSamples > 0 ? (int)Math.Round(VisualLoadScoreSum / VisualLoadSamples) : 0;
+    public int AveragePostureScore => PostureSamples > 0 ? RoundScore(PostureScoreSum / PostureSamples) : 0;
+    public int AverageVisualLoadScore => VisualLoadSamples > 0 ? RoundScore(VisualLoadScoreSum / VisualLoadSamples) : 0;
     /// <summary>
     /// The 100d forces floating division before rounding, so 7 effective corrections out of 9
     /// opportunities give 700/9 = 77.8, reported as 78.
@@ -115,12 +115,25 @@
         ValidPostureSeconds <= 0 ? 0 : CorrectPostureSeconds / ValidPostureSeconds * 100;
 
     /// <summary>
-    /// Negative second totals are clamped to zero before conversion.
+    /// Negative, NaN or infinite second totals become zero, and totals beyond TimeSpan's range
+    /// saturate at TimeSpan.MaxValue, so these getters never throw.
     /// </summary>
-    public TimeSpan MonitoringTime => TimeSpan.FromSeconds(Math.Max(0, MonitoringSeconds));
-    public TimeSpan MaxContinuousWork => TimeSpan.FromSeconds(Math.Max(0, MaxContinuousWorkSeconds));
-    public TimeSpan VerifiedAbsenceTime => TimeSpan.FromSeconds(Math.Max(0, VerifiedAbsenceSeconds));
-    public TimeSpan LongestAbsence => TimeSpan.FromSeconds(Math.Max(0, LongestAbsenceSeconds));
+    public TimeSpan MonitoringTime => ToTimeSpan(MonitoringSeconds);
+    public TimeSpan MaxContinuousWork => ToTimeSpan(MaxContinuousWorkSeconds);
+    public TimeSpan VerifiedAbsenceTime => ToTimeSpan(VerifiedAbsenceSeconds);
+    public TimeSpan LongestAbsence => ToTimeSpan(LongestAbsenceSeconds);
+
+    private static TimeSpan ToTimeSpan(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0) return TimeSpan.Zero;
+        return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+    }
+
+    private static int RoundScore(double average)
+    {
+        if (!double.IsFinite(average)) return 0;
+        return (int)Math.Round(Math.Clamp(average, int.MinValue, int.MaxValue));
+    }
 
     /// <summary>
     /// Unlike PostureGoodPercent, this divides by all monitored time. A state with no entry yields
